Plate and pipe lug sizes with a fractional dimension, such as 4.5Tx100x200, get a wrong unit weight or are put on hold, because only whole numbers are understood. Weigh fractional dimensions correctly, whatever the machine's regional settings, and leave whole-number sizes unchanged.

The rule for `*PIPE_LUG` and `*END_PLT_(ST|EL)` takes its three dimensions out of the item's Size text with a pattern whose groups are plain `\d+`. The pattern is not anchored, so a fraction does not simply fail to match. With "4.5Tx100x200" the match starts at the 5, the product is 5 × 100 × 200 = 100000, and the item gets 0.785 with status OK. A fraction in the last dimension is cut off just as quietly: "10Tx100x200.5" weighs the same 1.57 as "10Tx100x200". Only a fraction in the middle, as in "10Tx100.5x200", breaks the match and ends in the Not_Calculated hold. The silent cases are the worse ones, since nothing marks the weight as wrong.

I let each of the three numbers carry an optional decimal part. The fraction sits in a non-capturing group, so groups 1 to 3 remain the three dimensions and the `Skip(1)` selection works as it stands. Anchoring the pattern would be the other obvious route, but it would only turn wrong weights into holds, and it would also reject text that holds the pattern more than once, which the present code deliberately multiplies together. With the wider pattern, "4.5Tx100x200" gives 90000 and 0.7065, "10Tx100x200.5" gives 1.573925, and "10Tx100.5x200" gives 1.57785 instead of a hold.

Parsing has to change along with the pattern. `decimal.TryParse` and `decimal.Parse` follow the current culture here, which is harmless for bare digits, but a culture that uses the point as a group separator can read "4.5" as 45. Both calls therefore use the invariant culture. A comma as decimal mark stays unsupported: "4,5Tx100x200" still matches from the 5.

The 0.01 threshold stays, but its comment reasons from whole numbers and needs correcting: a product of tiny fractions can now fall under it too, and holding such an item is sensible. Tests should pin the three fractional sizes above, "10Tx100x200" at 1.57, a hold for a blank Size, and one fractional case run under a comma-decimal culture.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BELLANIX.JALBEVAN.Common;
@@ -307,25 +308,27 @@
                     decimal ndSize = 0.0M;
                     if (!string.IsNullOrWhiteSpace(bomItem.Size))
                     {
-                        // Each match of the pattern gives three whole numbers. For example,
-                        // "10Tx100x200" gives 10, 100 and 200. Text that does not contain the
-                        // pattern yields no matches.
-                        MatchCollection matches = Regex.Matches(bomItem.Size, @"(\d+)Tx(\d+)x(\d+)");
+                        // Each match of the pattern gives three numbers, each with an optional
+                        // decimal part. For example, "4.5Tx100x200" gives 4.5, 100 and 200. Text
+                        // that does not contain the pattern yields no matches.
+                        string strNumber = @"(\d+(?:\.\d+)?)";
+                        MatchCollection matches = Regex.Matches(bomItem.Size, strNumber + "Tx" + strNumber + "x" + strNumber);
                         decimal dDummy = 0.0M;
                         // Groups 1 to 3 of every match are kept, and group 0 (the whole match) is
                         // skipped. A group is only kept if it parses as decimal. If Size holds the
                         // pattern more than once, the numbers from all matches go into the same
                         // product.
                         decimal[] decSizes = matches.Cast<Match>().SelectMany(m1 => 
-                            m1.Groups.Cast<Group>().Skip(1).Where(g1 => g1.Success && decimal.TryParse(g1.Value, out dDummy))).Select(
-                            g1 => decimal.Parse(g1.Value)).ToArray();
+                            m1.Groups.Cast<Group>().Skip(1).Where(g1 => g1.Success &&
+                                decimal.TryParse(g1.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out dDummy))).Select(
+                            g1 => decimal.Parse(g1.Value, CultureInfo.InvariantCulture)).ToArray();
                         // An empty match set is skipped, so the product stays 0 instead of taking
                         // the seed 1.0.
                         if (decSizes.Length > 0)
                             ndSize = decSizes.Aggregate(1.0M, (x,y) => x * y);
                     }
-                    // The groups are whole numbers, so the product is below 1 only when nothing
-                    // matched or one of the numbers is 0. Either case holds the item.
+                    // The product is this small only when nothing matched, one of the numbers is
+                    // 0, or the fractions are too tiny for a real plate. Each case holds the item.
                     if (ndSize <= 0.01M)
                     {
                         string strMsg = string.Format("[{0}] {1} ({2}) : Could not calculate weight. (Size={3})",
